The text-changed handler of the decimal entry behavior spreads its maximum-value rule over nested branches that accept the new text in two separate places. Make the accept-or-fall-back decision readable as one rule, so it is safer to adjust, without changing which input is accepted.

The handler starts with text set to args.OldTextValue and overwrites it only when the input passes. That takes three nested ifs and an else, and the assignment of args.NewTextValue appears twice: once when the parsed number is at or below MaxValue, and once when there is no maximum or the text does not parse. The two branches mean the same thing, but a reader has to trace both to find that out, and a later change to the rule could easily reach only one of them.

There is really one choice here: take the new text if it matches the pattern and respects the maximum, otherwise keep the old text. I want the code to say that in a single conditional expression, with the maximum check in a small private method, IsWithinMaxValue. Folding everything into one long inline condition would also remove the duplicate, but it would bury the parse and its out variable inside the choice of text. A named method also gives the comment about the inclusive limit a natural home.

The order of the checks matters. A null MaxValue must accept without parsing, and text that matches the pattern but fails double.TryParse must still be accepted, as the else branch does today. That second case can probably occur under a culture whose number format does not use the dot. I keep the comparison as numberValue <= MaxValue.Value rather than inverting it, so the limit stays inclusive and an odd maximum such as NaN still rejects every parsed number. The pattern test still comes first, so the maximum is never consulted for malformed text.

With MaxValue at 100, going from "10" to "100" gives "100" both now and afterwards, while going from "10" to "101" falls back to "10" in both. Tests should pin down those two, a null maximum accepting "101", and a pattern failure such as "12.345" with two places returning the old text even when it is below the maximum.

@@ -61,6 +61,12 @@
             }
         }
 
+        private bool IsWithinMaxValue(string value)
+        {
+            // A value above MaxValue is rejected. MaxValue itself is allowed.
+            return MaxValue == null || !double.TryParse(value, out var numberValue) || numberValue <= MaxValue.Value;
+        }
+
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             // Blank text is accepted as typed, so the field can be cleared.
@@ -71,23 +77,7 @@
                 // With NumberOfPlaces 2, "12.", "12.34" and ".5" match, but "12.345" does not.
                 bool isValid = Regex.IsMatch(args.NewTextValue, "^(\\d+(\\.\\d{0," + NumberOfPlaces.ToString() + "})?|\\.?\\d{1," + NumberOfPlaces.ToString() + "})$");
                 // Rejected input falls back to the previous text.
-                string text = args.OldTextValue;
-
-                if (isValid)
-                {
-                    if (MaxValue != null && double.TryParse(args.NewTextValue, out var numberValue))
-                    {
-                        // A value above MaxValue is rejected. MaxValue itself is allowed.
-                        if (numberValue <= MaxValue.Value)
-                        {
-                            text = args.NewTextValue;
-                        }
-                    }
-                    else
-                    {
-                        text = args.NewTextValue;
-                    }
-                }
+                string text = isValid && IsWithinMaxValue(args.NewTextValue) ? args.NewTextValue : args.OldTextValue;
 
                 // Collapses repeated leading zeros: "00" becomes "0" and "005" becomes "05". A
                 // single leading zero, as in "05", is kept.
